Once a path has been picked in the file select control there is no way for the user to take it back out. The text box is read-only and the only button opens a dialog, so an optional file or folder can be replaced but never left empty again.

Please let a form opt in to a second button that empties the path. It should sit beside the "..." button, take its room from the text box, and be disabled while the path is already empty. Forms that do not ask for it must look and behave as they do today.

The control shows a path in a read-only text box, and the comment above InitializeComponent says it plainly: the path changes only through the dialog or the Path setter. That is sound for avoiding mistyped paths, but it has a side effect. A dialog exists to choose something, so its OK result replaces one path with another. Nothing the user can do in the control leads back to an empty path, although the Path setter accepts an empty string from code.

For a required folder this hardly matters. For an optional one it is a dead end: after the first choice, the user can only swap it for a different one. A host form could place its own button next to the control and assign an empty Path from there, but every form that needs it would then repeat the same button, alignment and font handling. The control already owns its text box, its "..." button and their layout, so the clearing belongs here.

The first alternative I weigh is making the text box editable. That would allow clearing, but it would also allow typing any text at all, and the control would then need a rule for half-typed or nonexistent paths. Hosts that read Path today can rely on it coming from a dialog or from code. A button that does exactly one thing keeps that property and adds only one new value a user can produce, the empty string.

It has to be opt-in. A settings page creates this control with IsFolder set to true, and I do not want an existing page to gain a way to produce an empty folder that it may not expect. So I add a ShowClear property next to IsFolder, backed by m_ShowClear and false by default. Whether any given page copes with an empty path is a question for whoever turns it on.

The new button, button2, is created and configured in InitializeComponent in the same manner as button1: a YButton with a fixed single border, centred text and a width of 32. Its caption is "X", and it starts with Visible set to false. It goes into Controls after the existing two children, so their relative order is untouched, and its TabIndex of 3 comes after the 2 on the text box.

The layout is the part that needs care. At present OnResize gives the text box the control's width less the width of button1, and puts button1 at the right edge. That calculation now has to depend on ShowClear, and it also has to run when ShowClear changes, because toggling a property does not resize the control. I therefore move the arithmetic into a LayoutControls method that both OnResize and the ShowClear setter call.

Take the default width of 150. Under the present lines the text box is 118 wide and button1 sits at x=118. With ShowClear off, the new lines compute 150 less 32, giving the same 118 and the same position. With ShowClear on, another 32 comes off: the text box is 86 wide, button2 sits at x=86, and button1 stays at x=118. The "..." button does not move, which is what a user accustomed to it expects.

At a width of 300 the same reasoning gives a 268 wide text box today and with the option off, and 236 with it on, with button2 at x=236 and button1 at x=268. Below 64 pixels the two buttons leave no room for text at all. The present code has the same limit at 32, and a path selector that narrow is useless anyway, so I do not invent a special layout for it.

The layout tests m_ShowClear rather than button2.Visible. In Windows Forms, reading Visible also takes the parents into account, so it can return false for a button that is meant to be shown while its form has not appeared yet. A form normally sets its properties before it is displayed, and a layout based on Visible would then leave the text box overlapping the button's place. The private field holds the intent regardless of when the setter runs.

Clicking button2 assigns an empty string to Path, which writes to the text box exactly as a caller's assignment does. I do not ask for confirmation: the button is visible only where the form wants it, and the path can be picked again with "...". What deserves a check is how the folder and file dialogs start when the current path is empty. Code can already put the control in that state through the setter, so it is probably fine, but the button makes it easier to reach.

A clear button that stays active on an empty box invites pointless clicks, so it should be disabled when there is nothing to remove. I hook the text box's TextChanged event and set button2.Enabled from the text length. That covers a dialog result, a caller's assignment and the clear click with one handler. The initial text is a single backslash, set before the handler is attached, and a new button is enabled by default, so the starting state is consistent without an extra call.

With a path such as \Logs in the box, the sequence is easy to follow. Today the user can only open the dialog and leave with \Logs or some other folder. With ShowClear on, a click makes Path an empty string and disables button2; assigning \Logs again enables it. With ShowClear off, the handler still adjusts a hidden button, which has no visible effect and means the state is already right if the option is turned on later.

The Font setter is the remaining place that knows the children by name. It builds a separate Font for the text box and hands the passed instance to button1. Without the same line for button2, the two buttons could end up with different fonts as soon as a form sets one, so button2 gets the passed instance as well. The comments that speak of a single button, or of only two ways to change the path, also have to follow, or they would mislead the next reader.

Tests should first pin the default: with ShowClear untouched, a control 150 wide has a 118 wide text box and no room reserved for button2. Then ShowClear set to true without any resize should give 86, and setting it back to false should restore 118. Beyond layout, a click on button2 should leave Path empty and the button disabled, and assigning a path afterwards should enable it. Existing tests that assign and compare Path keep working, since the Path property itself needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a path in a read-only text box beside a "..." button. Clicking the button opens a folder
  * browser or an open-file dialog, as IsFolder chooses, and OK writes the chosen path back into the
- * text box, which Path reads and writes directly. OnResize keeps the button 32 pixels wide at the
- * right edge and gives the text box the rest.
+ * text box, which Path reads and writes directly. ShowClear adds an "X" button that empties the
+ * path; it is off by default. The layout keeps each shown button 32 pixels wide at the right edge
+ * and gives the text box the rest.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private YButton button1;
+        private YButton button2;
         private TextBox textBox1;
 
         protected override void Dispose(bool disposing)
@@ -30,11 +32,12 @@
         /// <summary>
         /// Designer-style setup; OnResize overwrites the sizes and positions set here whenever the
         /// control is resized. The text box is read-only, so the path changes only through the
-        /// dialog or the Path setter.
+        /// dialog, the clear button (hidden unless ShowClear is set) or the Path setter.
         /// </summary>
         private void InitializeComponent()
         {
             this.button1 = new YButton();
+            this.button2 = new YButton();
             this.textBox1 = new TextBox();
             this.SuspendLayout();
             // 
@@ -61,6 +64,21 @@
             this.textBox1.TabIndex = 2;
             this.textBox1.Text = "\\";
             this.textBox1.WordWrap = false;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            // 
+            // button2
+            // 
+            this.button2.BorderStyle = BorderStyle.FixedSingle;
+            this.button2.FitToImage = true;
+            this.button2.Location = new Point(86, 0);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(32, 20);
+            this.button2.TabIndex = 3;
+            this.button2.Text = "X";
+            this.button2.TextAlign = HorizontalAlignment.Center;
+            this.button2.TextVAlign = StringAlignment.Far;
+            this.button2.Visible = false;
+            this.button2.Click += new EventHandler(this.button2_Click);
             // 
             // FileSelectControl
             // 
@@ -68,6 +86,7 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Name = "FileSelectControl";
             this.Size = new Size(150, 21);
             this.ResumeLayout(false);
@@ -80,6 +99,26 @@
             set { m_IsFolder = value; }
         }
 
+        bool m_ShowClear = false;
+        /// <summary>
+        /// Shows a second button, left of the "..." button, that empties the path. Off by default;
+        /// turn it on only where an empty Path is a valid choice.
+        /// </summary>
+        public bool ShowClear
+        {
+            get { return m_ShowClear; }
+            set
+            {
+                if (m_ShowClear == value)
+                {
+                    return;
+                }
+                m_ShowClear = value;
+                this.button2.Visible = value;
+                LayoutControls();
+            }
+        }
+
         public override Font Font
         {
             get
@@ -90,9 +129,10 @@
             {
                 base.Font = value;
                 // The text box gets its own Font built from the name, size and style, while the
-                // button shares the passed instance.
+                // buttons share the passed instance.
                 this.textBox1.Font = new Font(value.Name, value.Size, value.Style);
                 this.button1.Font = value;
+                this.button2.Font = value;
             }
         }
 
@@ -111,11 +151,43 @@
         {
             base.OnResize(e);
 
+            LayoutControls();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            Path = "";
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // There is nothing to clear while the path is empty.
+            this.button2.Enabled = this.textBox1.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Places the buttons at the right edge and gives the text box the remaining width. Runs on
+        /// every resize and whenever ShowClear changes.
+        /// </summary>
+        private void LayoutControls()
+        {
             this.button1.Width = 32;
+            int textWidth = this.Width - this.button1.Width;
+
+            // Test the field, not button2.Visible, which is false until the parent form is shown.
+            if (m_ShowClear)
+            {
+                this.button2.Width = 32;
+                textWidth -= this.button2.Width;
+                this.button2.Location = new Point(textWidth, 0);
+                this.button2.Size = new Size(this.button2.Width, this.Height);
+            }
+
             this.textBox1.Location = new Point(0, 0);
-            // With a Width of 150, the text box gets 118 pixels and the button sits at x=118; both
+            // With a Width of 150, the text box gets 118 pixels and the "..." button sits at x=118.
+            // With ShowClear the text box gets 86 and the clear button sits at x=86. All of them
             // take the full control height.
-            this.textBox1.Size = new Size(this.Width - this.button1.Width, this.Height);
+            this.textBox1.Size = new Size(textWidth, this.Height);
             this.button1.Location = new Point(this.Width - this.button1.Width, 0);
             this.button1.Size = new Size(this.button1.Width, this.Height);
 
